The compressed red statistics reach callers only as base64 text, so anyone who wants the zip has to convert it and release the HTTP response themselves. Offer a way to fetch the archive directly as bytes, with the same filters, leaving existing calls untouched.

GetRedCompressedWithHttpMessagesAsync returns an HttpOperationResponse of string, and its summary says that string is a zip of JSON files in base64. What a consumer really needs is the zip. Today each one has to know about the encoding, convert the body and dispose of the response, although none of that depends on who is calling.

I don't want to change the return type of the existing operation: callers already pass it an edition id, a date and a per-file count and work with the response they get. A new interface member is no better, because BRIREFENStatisticsAPI implements this interface and would have to gain the member too, unless I relied on default interface methods, which the target framework may not support. An extension method on IUSTERStatisticsAPI avoids both problems and works for any implementation. It sits next to the interface, takes the same optional filters, headers and token in the same order, and hands them straight through. The summary of the existing operation should point to it, so that someone reading about the base64 form finds the shorter route.

For a body of "UEsDBA==", the present operation gives exactly that text inside a response. The new method gives the four bytes 0x50, 0x4B, 0x03, 0x04, which is how a zip entry begins. A null body would make Convert.FromBase64String throw ArgumentNullException, so I return null there and say so in the summary. An empty string becomes an empty array. Text that is not base64 raises FormatException, which I let through, since hiding it would make a broken download look like an absent one.

The conversion happens inside the using block, so the response is disposed whether it succeeds or throws, and the byte array remains usable afterwards. A test with a stub implementation should pin down the decoded bytes, the null body, and that all five arguments arrive unchanged. Unpacking the JSON files stays with the caller.

@@ -71,7 +71,8 @@
         Task<HttpOperationResponse<IList<Chapter>>> GetRedChaptersWithHttpMessagesAsync(Headers customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// the statistics as a zip of JSON files (<paramref name="statisticsPerFile"/> each), base64 in a JSON string
+        /// the statistics as a zip of JSON files (<paramref name="statisticsPerFile"/> each), base64 in a JSON string;
+        /// <see cref="StatisticsArchiveExtensions.GetRedCompressedArchiveAsync"/> returns the zip itself
         /// </summary>
         Task<HttpOperationResponse<string>> GetRedCompressedWithHttpMessagesAsync(string statisticsEditionId = null, DateTime? updatedAfter = null, int? statisticsPerFile = null, Headers customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -85,4 +86,21 @@
 
         Task<HttpOperationResponse<TokenInfo>> GetAuthorizeWithHttpMessagesAsync(Headers customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Access to the compressed statistics of <see cref="IUSTERStatisticsAPI"/> without the base64 layer.
+    /// </summary>
+    public static class StatisticsArchiveExtensions
+    {
+        /// <summary>
+        /// Takes the same filters as GetRedCompressed and returns the bytes of the zip, or null if the response has no body.
+        /// </summary>
+        public static async Task<byte[]> GetRedCompressedArchiveAsync(this IUSTERStatisticsAPI operations, string statisticsEditionId = null, DateTime? updatedAfter = null, int? statisticsPerFile = null, Headers customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var result = await operations.GetRedCompressedWithHttpMessagesAsync(statisticsEditionId, updatedAfter, statisticsPerFile, customHeaders, cancellationToken).ConfigureAwait(false))
+            {
+                return result.Body == null ? null : Convert.FromBase64String(result.Body);
+            }
+        }
+    }
 }
